The upward ancestor searches only work when they start from a visual. Starting one from text content, such as a Run or a Hyperlink inside a TextBlock, ends in an InvalidOperationException. Mouse events in formatted text commonly report exactly such an element as their source. Both searches, by type and by type and name, should accept text content as a starting point and find its ancestors, including enclosing content elements such as a named Hyperlink. Content with no matching ancestor should give null. Searches that start from visuals, and all other inputs, must behave as they do today.

Both upward searches take any DependencyObject, but each takes its first step by handing that object straight to VisualTreeHelper.GetParent. That method only understands Visual and Visual3D. A Run, a Span or a Hyperlink is a ContentElement, which derives from DependencyObject without being a visual, so the call throws InvalidOperationException before any ancestor is looked at. The signature promises more than the body can deliver.

This matters because of where the starting object usually comes from. A handler that wants to know which row or panel was clicked typically passes the event's original source to such a search. Over formatted text, that source can be the Run under the pointer instead of the TextBlock around it. The same handler then works on the padding of an item and throws on its words, which is an awkward thing to discover late.

The need is for a single step upward that knows both kinds of element. For anything that is not a ContentElement, it should do what happens today and ask VisualTreeHelper. For a ContentElement, it asks ContentOperations.GetParent first, since that is the parent recorded when a host attaches content explicitly. For ordinary flow text that is normally null, and the link is then the logical one, which FrameworkContentElement exposes as Parent. A bare ContentElement with neither has no parent, so the step gives null.

I considered having callers convert the source to a visual first, but every handler would have to repeat the climb, and a Hyperlink between the Run and the TextBlock would be passed over without ever being a candidate. Switching the whole walk to LogicalTreeHelper is worse: the logical tree leaves out elements that come from templates, so searches that find a template ancestor today would start missing it. Mixing the two only where the current element is content keeps the visual walk intact.

The type search recurses on the parent it finds, so changing its one lookup is enough: each level goes through the same step again. The named search has two lookups, one before the loop and one at its end, and both have to change. If only the first did, a Run inside a Hyperlink would get one step up to the Hyperlink and then throw at the bottom of the loop, because the Hyperlink is itself content.

The named search needs one more thing. Its match requires a FrameworkElement, and a Hyperlink is a FrameworkContentElement, which declares its own Name with no common base for the two. Without widening the test, a search for a Hyperlink by name would step right over the correct element and return null, which is harder to notice than an exception. So the name comparison has to cover both classes. I make it a yes or no answer instead of fetching a name and comparing afterwards. With a fetched name, a visual of neither class would yield null, and a caller passing null as parentName would suddenly match it; today such a visual never matches, and a plain false keeps it that way.

Take a Run inside a Hyperlink named HelpLink inside a TextBlock, and search from the Run for a Hyperlink called HelpLink. Under the present lines, the initial GetParent call throws InvalidOperationException and the loop is never entered. Under the new ones, ContentOperations gives null for the Run, its Parent is the Hyperlink, the name and the type both fit, and the Hyperlink is returned. Searching from the same Run for a TextBlock by type alone also throws now; afterwards it goes from the Run to the Hyperlink to the TextBlock and returns that.

For contrast, take a Button in a Border in a Grid named Root, and search from the Button for a Grid called Root. None of these is content, so each step is the same VisualTreeHelper call as before: the Border fails the name test, the Grid passes both tests, and the result is the same Grid in the old and the new form. The parent of a visual is always a visual, so content can only appear at the lower end of a walk. Every walk that completes today therefore visits the same elements in the same order.

The failures that are not part of this need stay put. A null start in the type search still reaches VisualTreeHelper.GetParent and gets its ArgumentNullException, because null is not a ContentElement, while the named search still returns null for it. A DependencyObject that is neither visual nor content, such as a brush, still throws InvalidOperationException. I see no reason to hide that, since such an object has no place in either tree.

One limit is worth knowing. Text in a RichTextBox climbs through its FlowDocument to the RichTextBox by logical links, so visuals inside that control's template, such as its scroll viewer, are not met on the way. That is acceptable, because the useful ancestors are the control and whatever surrounds it. The downward searches stay purely visual, and the header comment should say that only the upward ones accept content.

Tests should pin the two Run searches above, a named search where the matching name sits on an element of another type below the right one, and a Run with no parent, which should give null from both methods. A null parentName from a visual start should still find nothing among elements without a name, and a brush as the start should still throw. These tests need an STA thread, as the elements are created on it.

@@ -1,7 +1,9 @@
 /*
  * Walks the WPF visual tree through VisualTreeHelper, downward to list or pick descendants of a
- * type and upward to find the nearest ancestor by type, or by type and name. The downward searches
- * are lazy iterators, so nothing is visited until a caller enumerates them.
+ * type and upward to find the nearest ancestor by type, or by type and name. The upward searches
+ * may also start from text content such as a Run or a Hyperlink, which is not a visual, and climb
+ * through its content parents until they reach one. The downward searches are lazy iterators, so
+ * nothing is visited until a caller enumerates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,13 @@
         }
     }
 
+    /// <summary>
+    /// Nearest ancestor of type T, or null if there is none. The child may be a visual or a content
+    /// element, and enclosing content elements can be the result too.
+    /// </summary>
     public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
     {
-        var parentDepObj = VisualTreeHelper.GetParent(child);
+        var parentDepObj = GetVisualOrContentParent(child);
 
         if (parentDepObj is null)
             return null;
@@ -46,6 +52,10 @@
         return parentDepObj.FindParent<T>();
     }
 
+    /// <summary>
+    /// Nearest ancestor that has both the type T and the given name, or null if there is none. The
+    /// child may be a visual or a content element, as in the search by type alone.
+    /// </summary>
     public static T FindParent<T>(this DependencyObject child, string parentName)
         where T : DependencyObject
     {
@@ -53,26 +63,52 @@
         if (child is null)
             return null;
         T parent = null;
-        var parentObject = VisualTreeHelper.GetParent(child);
+        var parentObject = GetVisualOrContentParent(child);
 
         while (parentObject is not null)
         {
-            // Only named FrameworkElements can match, and the search goes on past elements whose
-            // name matches but whose type does not, returning null at the root.
-            if (parentObject is FrameworkElement fe)
-                if (fe.Name == parentName && fe is T)
-                {
-                    parent = parentObject as T;
-                    break;
-                }
+            // Only FrameworkElements and FrameworkContentElements have a name to match, and the
+            // search goes on past elements whose name matches but whose type does not, returning
+            // null at the root.
+            if (HasName(parentObject, parentName) && parentObject is T match)
+            {
+                parent = match;
+                break;
+            }
 
-            parentObject = VisualTreeHelper.GetParent(parentObject);
+            parentObject = GetVisualOrContentParent(parentObject);
         }
 
         return parent;
     }
 
 
+
+    /// <summary>
+    /// One step upward. VisualTreeHelper throws on content elements, so for those the parent set
+    /// through ContentOperations is used, or else the logical parent.
+    /// </summary>
+    private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+    {
+        if (element is not ContentElement contentElement)
+            return VisualTreeHelper.GetParent(element);
+
+        var contentParent = ContentOperations.GetParent(contentElement);
+
+        if (contentParent is not null)
+            return contentParent;
+
+        return (contentElement as FrameworkContentElement)?.Parent;
+    }
+
+    // The two framework base classes each declare their own Name. Any other element never matches,
+    // not even a null name.
+    private static bool HasName(DependencyObject element, string name) => element switch
+    {
+        FrameworkElement fe => fe.Name == name,
+        FrameworkContentElement fce => fce.Name == name,
+        _ => false
+    };
 
     public static T GetChild<T>(this DependencyObject parent) where T : DependencyObject
     {
